The peak-time band on the waveform graphs is only a translucent fill whose alpha comes from the settings. When the alpha is 0, or just very low, the peak-judgement window cannot be seen even though its check is enabled. The start and end of the window should always stay visible in the sensor's color, whatever alpha is configured, on both the main and the sub graph.

PeakTimeFrame builds four points. Their x values are PeakTimeMonitorStartValue and PeakTimeMonitorEndValue from the sensor's AlarmSetting. Their y values are the minimum and maximum of the Y axis the sensor is drawn on: MainGraphYAxis for DispNo 1, SubGraphYAxis otherwise. It then fills that polygon with a SolidBrush whose alpha is Settings.Default.PeakTimeLineAlpha. The comment there says 0 means fully transparent, and nothing else is drawn. So with an alpha of 0 the band is enabled but completely invisible. With a low alpha, such as 20 on a pale sensor color, the window is hard to make out against the grid and the waveform. Every other marker in this region, the frames, the Tukidasi frame, the rise, fall, T-seconds and V-P lines, is drawn with an opaque pen in the sensor color. The peak band is the only one whose visibility depends on a setting.

I keep the translucent fill exactly as it is. After it, I draw the band's two vertical edges, from p[0] to p[3] at the start time and from p[1] to p[2] at the end time, with a 1-pixel pen in the sensor color. The pen uses the same { 5, 2 } dash pattern that DrawDispMonitorFrame1 and the other frames use. The edges then look like the rest of the monitoring overlays, and the fill keeps its role of shading the window. I considered raising a minimum alpha in code instead. That would override a user setting and still would not give a crisp boundary, so I prefer the outline. A setting to switch the outline on or off would need a new application setting, and that is outside this method, so I do not add one.

For example, with a start of 100, an end of 200 and an alpha of 0, the present code paints a fully transparent rectangle and the user sees nothing. With the change, the same rectangle is still painted, and two dashed lines now appear at x = 100 and x = 200, running from the bottom to the top of the sensor's axis range. With an alpha of 128, the half-transparent band looks the same as today, now bounded by the dashed edges. If start equals end, the fill collapses to nothing and the two edges coincide into one dashed line, which still shows where the window is.

Nothing changes outside PeakTimeFrame. DispMonitorFrame still calls it under the same flag bit 8 and the same visibility checks, for DispNo 1 and 2. The edges are drawn right after the fill in the same call, so they sit above the band. The ordering note in DispMonitorFrame, that the band is painted over earlier frame lines, still holds. The comment above the fill claims the band is "filled, not outlined", and that becomes false, so I reword it.

A test should render a graph with the peak check on and an alpha of 0 and confirm that dashed lines in the sensor color appear at the mapped start and end x positions on both graphs. Another should confirm that the filled area for a non-zero alpha is unchanged.

@@ -562,10 +562,18 @@
         Sensor.MapDataPoint(e.Bounds,MainForm.AlarmSetting[ModuleIdx,SensorIdx].PeakTimeMonitorStartValue, MaxVal)};
 
         Graphics G = e.Graphics;
-        // The band is filled, not outlined. Its alpha comes from settings (0 is fully transparent,
+        // The band is filled first. Its alpha comes from settings (0 is fully transparent,
         // 255 fully opaque), so the waveform stays visible through it when the alpha is low.
         Brush sb = new SolidBrush(Color.FromArgb(Settings.Default.PeakTimeLineAlpha, DataGetSet.GET.SensorColor(ModuleIdx, SensorIdx)));
         G.FillPolygon(sb, p);
+
+        // The start and end edges of the band are then drawn as dashed lines in the full sensor
+        // color, like the other frames, so the peak-time window stays visible even when the
+        // alpha is 0 or the fill is too faint to see against the waveform.
+        Pen p_line = new Pen(DataGetSet.GET.SensorColor(ModuleIdx, SensorIdx), 1);
+        p_line.DashPattern = new float[] { 5, 2 };
+        G.DrawLine(p_line, p[0], p[3]);     //開始時間
+        G.DrawLine(p_line, p[1], p[2]);     //終了時間
     }
 
     /// <summary>
